When an upgrade is refused for lack of loot, the prompt names only one loot kind and never says how much of it is missing. A player who is short of both kinds gathers the first, comes back and is refused again for the second. The loot prompt should list every loot kind the next level still lacks, each with the missing amount, such as "Wood x1, Iron x2". When both kinds are short, the icon stays that of the first. Successful upgrades and the prompt's title, message and colour should not change.

The loot branch of the upgrade check is entered when either slot is short, because its condition is !hasEnoughLoot0 || !hasEnoughLoot1. Inside it, the code reduces that to a single Loot value, missingLoot, which is loot0 if that slot is short and loot1 otherwise. The prompt then receives only the display name of missingLoot and its icon. The comment above the assignment says so openly: when both slots are short, loot0 is the one named.

Two pieces of information are lost there. The second short kind is never mentioned, so the player learns about it only after fixing the first. The size of the gap is also dropped, although the branch exists precisely because the held quantity is below the cost. Both facts are available at that moment, so the prompt can give the whole answer at the first refusal.

Take costs of 5 and 3, with 4 and 1 units held, and display names Wood and Iron. Today missingLoot is loot0 and the prompt text is just "Wood". With the change the text becomes "Wood x1, Iron x2", since 5 - 4 is 1 and 3 - 1 is 2. If the player holds 4 of the first and 3 of the second, only the first slot is short: today's text is again "Wood", and the new text is "Wood x1". The two situations look identical to the player now, and they no longer will.

I build the text in a small helper, GetMissingLootText, and leave the call to the prompt otherwise as it is. The alternative of showing two prompts in a row would make the player dismiss one to read the other, and it would depend on how GenericPromptManager treats a second request. Putting the amounts into the message itself would mean touching the localized NoLoot row. The argument that carries the display name is already free text, so a longer string fits there without a new prompt type. The "x" and the comma need no translation entry either, and the names still come from GetLootDisplayName.

The prompt takes one icon, so missingLoot stays and now decides only that. Keeping loot0 as the preferred slot means the picture does not change for any combination of shortages, and it always matches the first entry in the text. The old comment would become false, because both kinds are now named, so I rewrite it to describe the icon choice. The description at the top of the file also mentions the prompt, and I extend it to say that the missing loot is listed with amounts.

The helper has three outcomes: only the first slot short, only the second short, or both. It is called only from the branch where at least one slot is short, so it needs no result for the case where nothing is missing. For a short slot the cost is greater than the held quantity, so the difference is always at least 1 and no entry can read "x0" or show a negative number. The helper relies on the cached loot kinds and costs, so its comment states that PrecalculateRequirements has to run first. If a tier ever used the same kind in both slots, that kind could be listed twice; tiers probably use two different kinds, so I do not add a merge step for it.

Nothing changes in how UpgradeTech is called, and its signature stays the same. The progress tests do call UpgradeTech, so I still have to check whether any of them compares the loot prompt's text with the bare display name. The longer text should also be looked at in the prompt layout with two long loot names, because its label probably was sized for one.

A test should pin down three refusals: only the first slot short, only the second short, and both short. Each should check the full text including the amounts, and the last should also check that the icon belongs to loot0. Using a gap that equals neither the cost nor the held quantity in at least one slot makes sure that the difference is shown and not the cost or the held quantity.

@@ -1,9 +1,9 @@
 /*
  * Details page of one unlocked tech tier, opened from its TechBlock. It shows the tier's name,
  * level, power and description with the cost of the next level against the player's hex coins and
- * loot. Upgrading checks those costs again, prompts when something is short, and otherwise pays
- * them and levels the tier up through TechDataManager; selecting makes the tier its line's active
- * tech.
+ * loot. Upgrading checks those costs again and prompts when something is short, listing each loot
+ * kind still missing with its amount. Otherwise it pays them and levels the tier up through
+ * TechDataManager; selecting makes the tier its line's active tech.
  */
 using System.Collections;
 using UnityEngine;
@@ -248,14 +248,15 @@
 
         if (!hasEnoughLoot0 || !hasEnoughLoot1)
         {
-            // When both loot slots are short, loot0 is the one named.
+            // The text lists every short slot, but the prompt takes a single icon: when both loot
+            // slots are short, loot0 is the one pictured.
             Loot missingLoot = !hasEnoughLoot0 ? loot0 : loot1;
 
             AudioManager.Instance.Play("event:/UI/Error");
             GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
                 PromptsDB.Instance.GetRow(PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language),
                 PromptsDB.Instance.GetRow(PromptsDB.rowIds.NoLoot).GetStringDataByIndex(GameManager.language),
-                LootDataUtility.Instance.GetLootDisplayName(missingLoot),
+                GetMissingLootText(),
                 PopUpColor.VIOLET, LootDataUtility.Instance.GetIcon(missingLoot), ButtonOption.SINGLE, null), false);
             return;
         }
@@ -303,6 +304,32 @@
     //-----------------------------------------------------------------------------------------------------------
     // MISC
     //-----------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Loot still missing for the next level, one entry per short slot. For example, costs of 5 and
+    /// 3 against 4 and 1 held give "Wood x1, Iron x2". Only meant for when a loot slot is short.
+    /// </summary>
+    string GetMissingLootText()
+    {
+        // Reads the cached loot kinds and costs, so PrecalculateRequirements must run before it.
+        if (hasEnoughLoot1)
+            return GetMissingLootEntry(loot0, loot0Cost);
+        if (hasEnoughLoot0)
+            return GetMissingLootEntry(loot1, loot1Cost);
+
+        // Both are short: loot0 comes first, matching the prompt's icon.
+        return GetMissingLootEntry(loot0, loot0Cost) + ", " + GetMissingLootEntry(loot1, loot1Cost);
+    }
+
+    /// <summary>
+    /// Display name of one short loot kind, followed by the amount missing to reach the cost.
+    /// </summary>
+    string GetMissingLootEntry(Loot loot, int cost)
+    {
+        // The slot is short, so the difference is at least 1.
+        return LootDataUtility.Instance.GetLootDisplayName(loot)
+            + " x" + (cost - LootDataManager.Instance.GetLootQuantity(loot));
+    }
 
     void PlayUpgradeFeedback()
     {
